The Show output is meant to tell an operator what the server last sent, but it can mislead. A MIDI message, GPI Output state, frame rate or timecode source that the card rejects is printed exactly like one that took effect. A timecode source refused as unsupported is not printed at all; the previous source stays under "Last timecode source received from the server". Show should always report the latest value received and mark it as not accepted when it was refused or the send failed. Output for accepted values, and the results returned to the server, should stay unchanged.

Show prints one line per kind of call, each labelled as the last value received from the server. The four send methods feed it by storing their argument in a field. For MIDI, GPI Output states and frame rate the store comes before the send, so a rejected value does appear, but nothing about the outcome is kept. When the card returns false the method traces a warning and returns false, and Show has no way to know that this happened.

The timecode source behaves differently, and worse. SendTimecodeSource checks the source against SyncCardConstants.SupportedSourceNames first and stores it only afterwards. A refused source therefore leaves the field alone, and the existing comment even says that Show keeps the previous source. That contradicts the label: the line claims to hold the last source received, and it holds the last one that passed validation. Someone trying to work out why the server's choice has no effect is pointed at an older value.

Take two sources, A supported and B not. The server sends A and the card takes it, then sends B. Under the present lines B is traced as invalid, false goes back, and Show prints A as if B had never arrived. With the new lines B is stored before the check, so Show prints B followed by " (not accepted)". For a frame rate F that the card rejects, the line today is simply F, identical to a successful one; afterwards it is F with the same mark. If the card accepts F, the line is F in both cases.

Moving the timecode store above the validation is not enough by itself. It would make the label true, but an unsupported source would then look as though it were in use, which is arguably a more harmful message than the stale one. The opposite approach, storing values only after the card accepts them, would make the four methods consistent but would hide precisely the values worth looking at, and it would go against the comments that say rejected values should be shown. So I keep recording early everywhere and remember the outcome beside each value.

Each kind gets a boolean that is set as soon as the value is stored and cleared only after the card has returned true. Setting it early, instead of setting it in each failure branch, means every way out is covered by one assignment: a false from the card, a refused source, and an exception that lands in the catch block. I do not have to touch the catch blocks, and a failure path added later cannot forget to record itself. All four start as false, so a line for a kind that has never arrived keeps its present text with nothing after it.

There are some edges I accept. While a send is still in progress, Show marks the value as not accepted, which is true at that moment and corrects itself when the card answers. If two calls of the same kind overlap, one that the card accepts can clear the flag for one that it rejects; the stored values are already unsynchronised in the same way, and this is diagnostic output. A null message whose send fails would print the nothing-received text followed by the mark, which is odd but still hints that something went wrong.

The signature of Show does not change, so the client manager's call with a four-space preamble keeps working. The return values, the traces and their texts, and the order of validation and sending all stay as they are. The comments in SendTimecodeSource about when the source is recorded become false and have to be rewritten with the move.

A test should use a fake ISyncCard that can accept, return false or throw, and capture the console output. For every kind it should pin that an accepted value prints without the mark, that a false or an exception prints the new value with it, and that a later accepted value clears it. For timecode it should also check that an unsupported source replaces the previous one in the output, is marked, returns false and never reaches the card.

@@ -48,6 +48,13 @@
         eFrameRate? m_receivedFrameRate = null;
         TimecodeSourceNames? m_receivedTimecodeSourceName = null;
 
+        // Set when a value of that kind is recorded and cleared only once the card accepts it, so
+        // Show can mark a value that was refused or whose send failed.
+        bool m_midiNotAccepted = false;
+        bool m_gpioStatesNotAccepted = false;
+        bool m_frameRateNotAccepted = false;
+        bool m_timecodeSourceNotAccepted = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -92,6 +99,7 @@
                 // Recorded before the send, so Show reports the message even when the card rejects
                 // it.
                 m_lastMidi = midiMessage;
+                m_midiNotAccepted = true;
 
                 // A false from the card is logged as a warning and passed back to the server as
                 // false.
@@ -99,6 +107,7 @@
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "SendMidiMessage: Failed to send MIDI message.");
                     return false;
                 }
+                m_midiNotAccepted = false;
                 return true;
             }
             catch (Exception e) {
@@ -121,11 +130,13 @@
 
                 // Recorded before the send, as with MIDI, so rejected states are still shown.
                 m_lastGpioStates = gpiOuptutStates;
+                m_gpioStatesNotAccepted = true;
 
                 if (!m_syncCard.SendGpiOutputStates(gpiOuptutStates)) {
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "SendGpiOutputStates: Failed to send GPI Output states.");
                     return false;
                 }
+                m_gpioStatesNotAccepted = false;
                 return true;
             }
             catch (Exception e) {
@@ -149,11 +160,13 @@
                 // Recorded before the send, so a frame rate the card fails to apply still appears
                 // in Show.
                 m_receivedFrameRate = requestedFrameRate;
+                m_frameRateNotAccepted = true;
 
                 if (!m_syncCard.SendFrameRate(requestedFrameRate)) {
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "SendFrameRate: Failed to send frame rate.");
                     return false;
                 }
+                m_frameRateNotAccepted = false;
                 return true;
             }
             catch (Exception e) {
@@ -174,22 +187,23 @@
             try {
                 ThreadManager.AddAndSetDebugName("SyncCardServiceCallbackHandler.SendTimecodeSource");
 
-                // An unsupported source is refused before it is recorded, so in that case Show
-                // keeps the previous source.
+                // Recorded before validation, so Show reports the source even when it is refused
+                // here or the card fails to apply it.
+                m_receivedTimecodeSourceName = timecodeSource;
+                m_timecodeSourceNotAccepted = true;
+
+                // An unsupported source is refused without being sent to the card.
                 if (!TimecodeSourceNamesHelper.ValidSourceToSet(timecodeSource, SyncCardConstants.SupportedSourceNames)) {
                     traceSource.TraceEvent(TraceEventType.Error, 0, 
                         string.Format("SendTimecodeSource: Invalid source to set [{0}]", timecodeSource));
                     return false;
                 }
 
-                // Recorded after validation but before the send, so a valid source that the card
-                // fails to apply is still shown.
-                m_receivedTimecodeSourceName = timecodeSource;
-
                 if (!m_syncCard.SendTimecodeSource(timecodeSource)) {
                     traceSource.TraceEvent(TraceEventType.Warning, 0, "SendTimecodeSource: Failed to send timecode source.");
                     return false;
                 }
+                m_timecodeSourceNotAccepted = false;
                 return true;
             }
             catch (Exception e) {
@@ -211,10 +225,18 @@
             // The preamble indents each line, for example four spaces when called from
             // ShowCallbackHandler. The ?? operator supplies the text for values that were never
             // received.
-            Console.WriteLine(preamble + "Last MIDI message received from server: " + (m_lastMidi?.ToString() ?? "Nothing recevied"));
-            Console.WriteLine(preamble + "Last GPI Output states received from server: " + (m_lastGpioStates?.ToString() ?? "Nothing received"));
-            Console.WriteLine(preamble + "Last frame rate received from server: " + (m_receivedFrameRate?.ToString() ?? "Nothing received"));
-            Console.WriteLine(preamble + "Last timecode source received from the server: " + (m_receivedTimecodeSourceName?.ToString() ?? "Nothing received"));
+            Console.WriteLine(preamble + "Last MIDI message received from server: " + (m_lastMidi?.ToString() ?? "Nothing recevied") + NotAcceptedText(m_midiNotAccepted));
+            Console.WriteLine(preamble + "Last GPI Output states received from server: " + (m_lastGpioStates?.ToString() ?? "Nothing received") + NotAcceptedText(m_gpioStatesNotAccepted));
+            Console.WriteLine(preamble + "Last frame rate received from server: " + (m_receivedFrameRate?.ToString() ?? "Nothing received") + NotAcceptedText(m_frameRateNotAccepted));
+            Console.WriteLine(preamble + "Last timecode source received from the server: " + (m_receivedTimecodeSourceName?.ToString() ?? "Nothing received") + NotAcceptedText(m_timecodeSourceNotAccepted));
+        }
+
+        /// <summary>
+        /// Get the text that follows a value in the Show output, empty for an accepted value.
+        /// </summary>
+        private static string NotAcceptedText(bool notAccepted)
+        {
+            return notAccepted ? " (not accepted)" : "";
         }
 
 
